Daily tasks are fixed once the day's set has been rolled. A player who dislikes a task can only ignore it, which also blocks the complete-all task until the next day.

Let the player swap a regular task for a different random one, once per day by default, with the allowance adjustable in the inspector. The menu will call `CanRerollDailyTask(index)`, `RerollDailyTask(index)` and `RerollsLeft`. The new task needs its own goal, must not repeat one of today's tasks, and starts from zero progress. Finished or claimed tasks and the complete-all task stay locked. A task type without a defined goal should require 1.

The day's tasks are decided in one go. `GenerateNewTasks` picks three random task types, fills in their requirements, zeroes the progress counters and saves. There is no step in that code that replaces a single slot afterwards. If a player gets `WatchAd` and does not want to watch an ad, that slot stays as it is until the next generation. Because `CompleteAll` has a requirement of 3, one unwanted task probably costs the player that fourth reward as well.

A limited reroll is the smallest useful answer. Calling `GenerateNewTasks` again would be the cheap way, but it is wrong for this purpose. It replaces all the tasks, zeroes every `"DailyTask" + i` counter and saves a new event time, so a player who is halfway through two tasks would lose both in order to get rid of the third. The operation has to work on a single index.

The first obstacle is the requirement. Today the mapping from task type to goal exists only as a `switch` inside the generation loop, and each case appends to `activeData.dailyTaskRequirements`. A reroll has to overwrite one entry instead of appending one. Copying the `switch` would leave two tables of goals to keep in step, so I move it into `GetTaskRequirement`, which returns the number. The loop then appends whatever that method returns, and the reroll assigns it to the chosen index.

All the goals keep their values: `GetTotalDamage` is still the player level times 500, `UseStamina` is 30, `SpendCoin` is 1500, and so on. A method that returns an `int` must also answer for a type that has no case. The present `switch` has no default, so such a type would append nothing, and every later requirement would move one slot forward. I return 1 there, which keeps the list aligned with the tasks. All the types that can be rolled probably have a case already, so I expect this to matter only when somebody adds a new one.

The second obstacle is the pool. The generator draws an index from `Random.Range(2, tasks.Length)`, so the first two entries of the enum are never rolled. The reroll must respect the same lower bound, otherwise it could hand out something the generator never would. I give the 2 a name, `firstRollableTask`, and use it in both places. The 3 in the loop becomes `regularTaskCount`, because it also decides which slots may be swapped, and it is the goal of `CompleteAll`.

For the draw itself I do not repeat the retry loop that the generator uses. I build a list of every rollable type that is not in `dailyTaskList` and pick one entry from it. The task being replaced is still in that list at this point, so the player cannot get the same task back. The other slots are excluded by the same check. This also has a clear end: if no candidate is left, the method returns false and does not use up the allowance, whereas a retry loop would never finish.

Avoiding duplicates matters for more than variety. `DailyTaskObserver` finds the slot to advance with `taskList.IndexOf`, which returns only the first match. If two slots held the same type, the second one would never move. The same observer asks `taskList.Contains` before it reports some of the actions, so a swapped-in type is recognised from the next action on, without any registration.

Progress needs care, because it is stored per slot and not per task type. Take a level 10 player with `GetTotalDamage` in slot 1. The goal is 5000, and suppose the counter stands at 1200. Under the present lines that slot stays at 1200 of 5000 until the next generation. With the new method, `RerollDailyTask(1)` might pick `BreakBlocks`, whose goal is 100, and it sets the counter to 0. Had I left the counter at 1200, the new task would already be far past its goal without a single block broken.

Some slots must stay locked. `CanRerollDailyTask` rejects a claimed task, since swapping it would offer a second reward for the same slot. It also rejects a task whose completion has already been announced, because the player only has to claim it. Since neither flag is set on a slot that passes, the reroll has no flags to reset. Index 3 is refused because it equals `regularTaskCount`, so `CompleteAll` always remains. Negative indices are refused too, and so is any index beyond the current list, which covers the time before a first set exists.

The number of rerolls used today goes into `PlayerPrefs`, next to the per-slot counters. A field in `DailyTaskData` would be the other option, but that class is what gets saved, and I do not want to change the saved format for one counter. The consequence is that the allowance is counted per device, just as the progress counters are. For an existing player the key is missing, `GetInt` returns 0, and the reroll is available straight away.

The count is reset in `GenerateNewTasks`, right after the progress counters. This ties the allowance to the task set and not to a separate clock, so the two cannot drift apart. Unused rerolls are not carried over, because the key stores what has been used and `RerollsLeft` subtracts that from `rerollsPerDay`.

`rerollsPerDay` is a serialized field with an initial value of 1. `GameStart` lists this type among the systems it sets up, so the component may well be added from code, and in that case the initializer supplies the default. A value of 0 turns the feature off, because `RerollsLeft` is then 0. I clamp the result at 0, so lowering the setting after a player has used more rerolls does not produce a negative number for the menu.

`RerollDailyTask` returns a bool so that the menu knows whether to redraw the card. `DailyTaskCard` builds its description from `GetDailyTaskRequirements()[taskIndex]`, so redrawing after a successful call shows the new goal. I leave the button itself out of this work, as it belongs to the menu. The swap is saved with the cloud flag set to true, since the changed list and requirement are part of the stored data. Existing callers keep every member they use, with the same signatures.

A test should start from a generated set and reroll slot 0. It should check that the type differs from all the previous ones, that the requirement fits the new type, that the progress is 0 and that `RerollsLeft` has gone from 1 to 0. A second reroll must return false and leave the list untouched. Further cases are index 3, index -1, a claimed slot and an announced slot, all of which must be refused without using the allowance. A last case should generate the next set and find the allowance back at 1.

@@ -22,12 +22,19 @@
 
     [SerializeField] private Animator anim;
     [SerializeField] private Text notificationLabel;
+    [SerializeField] private int rerollsPerDay = 1;
 
     private DailyTaskData activeData;
 
     public DailyTaskData initData;
 
     private string dataPath;
+
+    //Tasks per day, not counting the complete all task
+    private const int regularTaskCount = 3;
+    //Entries of DailyTask before this index are never rolled
+    private const int firstRollableTask = 2;
+    private const string rerollsUsedKey = "DailyTaskRerollsUsed";
 
     private void Awake()
     {
@@ -177,14 +184,14 @@
         var tasks = System.Enum.GetNames(typeof(DailyTask));
 
         List<int> indexList = new List<int>();
-        indexList.Add(UnityEngine.Random.Range(2, tasks.Length));
-
-        for (int i = 0; i < 3; i++)
+        indexList.Add(UnityEngine.Random.Range(firstRollableTask, tasks.Length));
+
+        for (int i = 0; i < regularTaskCount; i++)
         {
             int temp = indexList[0];
             while (indexList.Contains(temp))
             {
-                temp = UnityEngine.Random.Range(2, tasks.Length);
+                temp = UnityEngine.Random.Range(firstRollableTask, tasks.Length);
             }
 
             //If the index is at 2 (Check community), check if the player had viewed it in the past 72 hours. 
@@ -208,45 +215,7 @@
         activeData.dailyTaskRequirements = new List<int>();
         for (int i = 0; i < 4; i++)
         {
-            switch (activeData.dailyTaskList[i])
-            {
-                case DailyTask.CompleteAll:
-                    activeData.dailyTaskRequirements.Add(3);
-                    break;
-                case DailyTask.CheckCommunity:
-                    activeData.dailyTaskRequirements.Add(1);
-                    break;
-                case DailyTask.GetTotalDamage:
-                    activeData.dailyTaskRequirements.Add(PlayerDataManager.Instance.GetPlayerLevel() * 500);
-                    break;
-                case DailyTask.GetTotalDamageInOneTurn:
-                    activeData.dailyTaskRequirements.Add(PlayerDataManager.Instance.GetPlayerLevel() * 50);
-                    break;
-                case DailyTask.UseSuper:
-                    activeData.dailyTaskRequirements.Add(6);
-                    break;
-                case DailyTask.PlayLevel:
-                    activeData.dailyTaskRequirements.Add(3);
-                    break;
-                case DailyTask.UseStamina:
-                    activeData.dailyTaskRequirements.Add(30);
-                    break;
-                case DailyTask.KillEnemies:
-                    activeData.dailyTaskRequirements.Add(25);
-                    break;
-                case DailyTask.CompleteMission:
-                    activeData.dailyTaskRequirements.Add(3);
-                    break;
-                case DailyTask.WatchAd:
-                    activeData.dailyTaskRequirements.Add(1);
-                    break;
-                case DailyTask.BreakBlocks:
-                    activeData.dailyTaskRequirements.Add(100);
-                    break;
-                case DailyTask.SpendCoin:
-                    activeData.dailyTaskRequirements.Add(1500);
-                    break;
-            }
+            activeData.dailyTaskRequirements.Add(GetTaskRequirement(activeData.dailyTaskList[i]));
         }
 
         //Create a fresh list of booleans to track if the task is claimed
@@ -269,6 +238,9 @@
             PlayerPrefs.SetInt("DailyTask" + i, 0);
         }
 
+        //Give the player a fresh set of rerolls
+        PlayerPrefs.SetInt(rerollsUsedKey, 0);
+
         //Updated the last daily task event to the current time
         SaveDailyTaskEvent(UnbiasedTime.Instance.Now());
         lastEvent = GetLastDailyTaskEvent();
@@ -279,6 +251,39 @@
         //Activate the "New" notice
         PlayerPrefs.SetInt("NewDailyTaskLabel", 1);
 
+    }
+
+    /// <summary>
+    /// Returns the quantity needed to complete the given task
+    /// </summary>
+    int GetTaskRequirement(DailyTask task)
+    {
+        switch (task)
+        {
+            case DailyTask.CompleteAll:
+                return regularTaskCount;
+            case DailyTask.GetTotalDamage:
+                return PlayerDataManager.Instance.GetPlayerLevel() * 500;
+            case DailyTask.GetTotalDamageInOneTurn:
+                return PlayerDataManager.Instance.GetPlayerLevel() * 50;
+            case DailyTask.UseSuper:
+                return 6;
+            case DailyTask.PlayLevel:
+            case DailyTask.CompleteMission:
+                return 3;
+            case DailyTask.UseStamina:
+                return 30;
+            case DailyTask.KillEnemies:
+                return 25;
+            case DailyTask.BreakBlocks:
+                return 100;
+            case DailyTask.SpendCoin:
+                return 1500;
+            case DailyTask.CheckCommunity:
+            case DailyTask.WatchAd:
+            default:
+                return 1;
+        }
     }
 
     //<---- DAILY TASK TIMER ---->
@@ -396,6 +401,63 @@
 
 
 
+    //<---- DAILY TASK REROLL ---->
+    #region
+    public int RerollsLeft
+    {
+        get { return Mathf.Max(0, rerollsPerDay - PlayerPrefs.GetInt(rerollsUsedKey)); }
+    }
+
+    public bool CanRerollDailyTask(int index)
+    {
+        //In case CurrentData is null, load local data first before reading from it
+        if (activeData == null) { LoadLocalData(); }
+
+        //The complete all task sits behind the regular tasks and can not be swapped
+        if (index < 0 || index >= regularTaskCount || index >= activeData.dailyTaskList.Count) { return false; }
+
+        //Finished tasks are locked, whether they are claimed or not
+        if (activeData.dailyTaskClaimStates[index] || activeData.dailyTaskCompleteNotified[index]) { return false; }
+
+        return RerollsLeft > 0;
+    }
+
+    /// <summary>
+    /// Swaps one task for a random task that is not in today's list. Returns false if nothing was swapped
+    /// </summary>
+    public bool RerollDailyTask(int index)
+    {
+        if (!CanRerollDailyTask(index)) { return false; }
+
+        //The current task is still in the list, so it can not be picked again
+        var tasks = System.Enum.GetNames(typeof(DailyTask));
+        List<DailyTask> candidates = new List<DailyTask>();
+        for (int i = firstRollableTask; i < tasks.Length; i++)
+        {
+            DailyTask candidate = (DailyTask)System.Enum.Parse(typeof(DailyTask), tasks[i]);
+            if (!activeData.dailyTaskList.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0) { return false; }
+
+        DailyTask newTask = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        activeData.dailyTaskList[index] = newTask;
+        activeData.dailyTaskRequirements[index] = GetTaskRequirement(newTask);
+
+        //The saved progress belongs to the old task
+        PlayerPrefs.SetInt("DailyTask" + index, 0);
+        PlayerPrefs.SetInt(rerollsUsedKey, PlayerPrefs.GetInt(rerollsUsedKey) + 1);
+
+        SaveDailyTaskData(activeData, true);
+        return true;
+    }
+    #endregion
+
+
+
     //<---- DAILY TASK COMMUNITY ---->
     #region
     public void SaveLastViewedCommunityEvent(DateTime time)
